The network parameter set can only be filled and read one octet at a time. Anyone who already holds an IP address, netmask or gateway as a normal .NET address value has to split it into four numbers, assign each one to the right property, and reassemble them when reading back. That is tedious and makes it easy to mix up octets or groups. I would like to get and set each of the three groups as a whole IPv4 address. Values that are not IPv4, or are missing, should be refused with an argument exception, leaving that group's settings untouched. The per-octet access and the block sent to the device must stay as they are.

The class keeps network settings in two forms that must agree: an ASCII block and twelve separate octet values. According to the header comment, each octet setter writes its own characters back into the block at a fixed offset. That works, but the only public unit for an address is a single octet. Apart from ToString, which prints each group in dotted form, nothing here treats four of them as one address, although the octets are only useful in groups of four.

The cost falls on callers. The presentation model for the TCP/IP settings makes twelve assignments in a row, Address1 through Gateway4, and then sets IsDHCP. Code that starts from a System.Net.IPAddress must additionally call GetAddressBytes and index the result correctly. A slip such as putting the third byte into Netmask2 compiles without complaint and produces a well-formed but wrong configuration. On a device's network settings that is an annoying mistake, because the device may probably become unreachable afterwards.

I want one property per group, typed as IPAddress: Address, Netmask and Gateway. The names follow the prefixes already used by the octet properties, so Address sits naturally beside Address1 to Address4. A dotted string would be the other obvious candidate, but then I would own parsing and its odd cases, such as shortened forms. With IPAddress the framework does the parsing, and a caller that has text can use IPAddress.Parse or TryParse before it reaches this class. ToString on the returned value gives the dotted form back.

The setters should assign through the existing octet properties and not through the private fields. Writing the fields directly would change what the getters return while the block kept its old characters, and the block is what the set request writes to its stream. Going through Address1 and its siblings keeps the two forms in step and leaves the offsets and the encoding in one place. The getters can read the fields directly, because reading has no side effect to preserve.

Take 192.168.0.10 as an example. Today a caller assigns 192, 168, 0 and 10 to four properties, and the address part of the block ends up with the pairs for c0, a8, 00 and 0a. With the new property a single assignment of IPAddress.Parse("192.168.0.10") runs the same four setters with the same numbers, so the resulting characters are the same. Reading Address then returns an IPAddress equal to the one assigned, where today the caller has to gather four numbers and build it.

Not every IPAddress fits. An IPv6 value such as fe80::1 has sixteen bytes, and if I simply took the first four I would store fe, 80, 00 and 00, which reads as 254.128.0.0. That is nonsense that looks valid. So the conversion checks the address family and throws an ArgumentException for anything other than InterNetwork. An IPv4 address mapped into IPv6 is refused as well, since its family is IPv6; unwrapping it silently would be a guess about what the caller meant. A null value gets an ArgumentNullException, which is itself an ArgumentException, so a single catch covers both.

The order of these steps matters. The check and the conversion happen in a shared helper before the first octet is assigned, so a refused value leaves all four octets and their characters as they were. If the check were spread over the assignments, a failure halfway could leave a mixture of old and new address. Keeping it in one helper also means the three groups cannot drift apart in what they accept.

In the other direction there is a small mismatch: the octets are UInt32, while IPAddress needs bytes. Two hex characters per octet only cover 0 to 255, so a larger number has no faithful form in the block either. The cast in the getter keeps the low eight bits, so an octet of 256 would read back as 0 in the combined address. I prefer that to a getter that throws, and I note it in a comment. Values set through the new properties come from bytes and can never hit this case.

For compatibility, the change is purely additive. The octet properties, their types and IsDHCP keep their signatures, so the presentation model compiles and behaves as before. The constructor still fills the block with '0' characters, and a fresh instance reports 0.0.0.0 for all three groups. The new types need the System.Net and System.Net.Sockets namespaces, the latter only for AddressFamily. The header comment should mention the grouped access, since it describes how the two forms are kept in step.

A test should set all three groups with distinct values, for instance 192.168.0.10, 255.255.255.0 and 192.168.0.1, and compare ParamBytes_ba with that of a second instance filled octet by octet. Distinct values matter, because they reveal a group wired to the wrong properties. It should also assign such a block to a new instance and read the three addresses back. Finally it should assign fe80::1 and null to each group, expect the exceptions, and confirm that neither the octets nor the block has changed.

@@ -3,7 +3,9 @@
  * flag, and keeps the two in step in both directions. Assigning ParamBytes_ba decodes each
  * two-character hex pair into the matching octet field and reads the flag from byte 24. Each octet
  * property setter and IsDHCP instead write their own characters back into the block at fixed
- * offsets. The constructor fills the block with '0' characters, which decodes to all-zero octets
+ * offsets. Address, Netmask and Gateway each expose one group of four octets as an IPv4 address and
+ * assign it through those octet setters.
+ * The constructor fills the block with '0' characters, which decodes to all-zero octets
  * and static configuration, matching the default field values. T_REQ_SetNetParam sends this block
  * as-is after its command identifier.
  */
@@ -12,6 +14,8 @@
 	using System;
 	using System.Text;
 	using System.Linq;
+	using System.Net;
+	using System.Net.Sockets;
 	using Elnovex.Uhf.Driver.Communication;
 	using Elnovex.Uhf.Driver.Serialization;
 	using System.Globalization;
@@ -191,6 +195,19 @@
 
             }
         }
+		/// <summary>Gets or sets the four address octets as one IPv4 address.</summary>
+		public IPAddress Address
+		{
+			get { return ToIPAddress(_address1, _address2, _address3, _address4); }
+			set
+			{
+				byte[] octets = ToOctets(value);
+				Address1 = octets[0];
+				Address2 = octets[1];
+				Address3 = octets[2];
+				Address4 = octets[3];
+			}
+		}
 		public UInt32 Netmask1
 		{
 			get { return _netmask1; }
@@ -235,6 +252,19 @@
 
             }
         }
+		/// <summary>Gets or sets the four netmask octets as one IPv4 address.</summary>
+		public IPAddress Netmask
+		{
+			get { return ToIPAddress(_netmask1, _netmask2, _netmask3, _netmask4); }
+			set
+			{
+				byte[] octets = ToOctets(value);
+				Netmask1 = octets[0];
+				Netmask2 = octets[1];
+				Netmask3 = octets[2];
+				Netmask4 = octets[3];
+			}
+		}
 		public UInt32 Gateway1
 		{
 			get { return _gateway1; }
@@ -281,6 +311,19 @@
 
             }
         }
+		/// <summary>Gets or sets the four gateway octets as one IPv4 address.</summary>
+		public IPAddress Gateway
+		{
+			get { return ToIPAddress(_gateway1, _gateway2, _gateway3, _gateway4); }
+			set
+			{
+				byte[] octets = ToOctets(value);
+				Gateway1 = octets[0];
+				Gateway2 = octets[1];
+				Gateway3 = octets[2];
+				Gateway4 = octets[3];
+			}
+		}
         public bool IsDHCP
         {
             get { return _isDHCP; }
@@ -314,6 +357,22 @@
                 _paramBytes_ba[x] = (byte)'0';
         }
 		#endregion Constructor
+
+		// Only the low eight bits of each octet are kept; larger values do not fit the block either.
+		private static IPAddress ToIPAddress(UInt32 octet1, UInt32 octet2, UInt32 octet3, UInt32 octet4)
+		{
+			return new IPAddress(new byte[] { (byte)octet1, (byte)octet2, (byte)octet3, (byte)octet4 });
+		}
+
+		// Called before any octet is assigned, so a refused address leaves the group unchanged.
+		private static byte[] ToOctets(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("value");
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException("Only IPv4 addresses are supported.", "value");
+			return address.GetAddressBytes();
+		}
 
 	    /// <summary>
 	    /// Prints the raw block, then each group as dotted decimal from the octet fields (octet
